Building a local track puts its status and format text through a full enum parse on every row, only to learn whether the text is acceptable. Make that check cheaper for ordinary member names, since it repeats for each record, while accepting and rejecting exactly the same text.

For record type 20, both Create overloads run Enum.TryParse on column 33 and again on column 51 whenever those columns are non-null. The parsed values land in p0 and p1, and nothing reads them before the message is returned; only the yes or no matters. Create is called from the migration code and from the promoted record code, probably once per row, so a large library pays for two general parses per track. That parser has to allow for numeric text, surrounding whitespace and comma-separated lists before it settles on a name, whereas I expect the stored text to be nearly always one plain member name.

I want a set of member names per enum type, built once from Enum.GetNames, and consulted first. A hit answers the question with one hash lookup. A miss goes on to Enum.TryParse as today. Enum.IsDefined or the set alone would be simpler, but either would change the outcome for numeric or padded text, which the present check lets through. Remembering the last accepted text would also work, but it adds mutable shared state and gains little when formats alternate between rows.

Take the text produced by MetadataLookupStatus's own first member name: today it goes through the parser and is accepted; afterwards the set contains it and the parser is never entered. Take "0" in column 51: it is accepted today as numeric text, and afterwards it misses the set, reaches Enum.TryParse and is still accepted. Text that names no member fails both steps and still throws UnknownEnumName with the same field label, at the cost of one extra lookup.

The null checks stay in front, so a null column is still accepted, and the string cast in the array overload stays where it is. Tests should pin an exact name, numeric text, a wrongly cased name and a null for both columns, through both overloads, because the two must keep agreeing.

@@ -21,13 +21,11 @@
 					m.TrackId = FromKeyTail(parent[0]);
 					if (parent[64] == null) throw Corrupt(recordtype, "AlbumId");
 					m.AlbumId = FromKeyTail(parent[64]);
-					MusicDb.MetadataLookupStatus p0;
 					// A null status column is accepted; non-null text must parse as a
 					// MetadataLookupStatus (Enum.TryParse also accepts numeric text), else
 					// UnknownEnumName is thrown.
-					if (parent[33] != null && !global::System.Enum.TryParse<MusicDb.MetadataLookupStatus>((string)parent[33], out p0)) throw UnknownEnumName(recordtype, "MetadataLookupStatus");
-					MusicDb.FileFormat p1;
-					if (parent[51] != null && !global::System.Enum.TryParse<MusicDb.FileFormat>((string)parent[51], out p1)) throw UnknownEnumName(recordtype, "Format");
+					if (parent[33] != null && !EnumText<MusicDb.MetadataLookupStatus>.Parses((string)parent[33])) throw UnknownEnumName(recordtype, "MetadataLookupStatus");
+					if (parent[51] != null && !EnumText<MusicDb.FileFormat>.Parses((string)parent[51])) throw UnknownEnumName(recordtype, "Format");
 					return m;
 				}
 				case 40:
@@ -40,6 +38,19 @@
 				default:
 					// For example, record type 30 is rejected here.
 					throw new global::System.ArgumentOutOfRangeException(nameof(recordtype), recordtype, "not a record type that covers every field");
+			}
+		}
+
+		// An exact member name, the usual stored text, passes on one hash lookup. Anything else,
+		// such as numeric text, is still decided by Enum.TryParse.
+		private static class EnumText<T> where T : struct
+		{
+			private static readonly global::System.Collections.Generic.HashSet<string> Names = new global::System.Collections.Generic.HashSet<string>(global::System.Enum.GetNames(typeof(T)));
+
+			public static bool Parses(string text)
+			{
+				T value;
+				return Names.Contains(text) || global::System.Enum.TryParse<T>(text, out value);
 			}
 		}
 
@@ -58,10 +69,8 @@
 					m.TrackId = FromKeyTail(r.Blob(0));
 					if (r.IsNull(64)) throw Corrupt(recordtype, "AlbumId");
 					m.AlbumId = FromKeyTail(r.Blob(64));
-					MusicDb.MetadataLookupStatus p0;
-					if (!r.IsNull(33) && !global::System.Enum.TryParse<MusicDb.MetadataLookupStatus>(r.Text(33), out p0)) throw UnknownEnumName(recordtype, "MetadataLookupStatus");
-					MusicDb.FileFormat p1;
-					if (!r.IsNull(51) && !global::System.Enum.TryParse<MusicDb.FileFormat>(r.Text(51), out p1)) throw UnknownEnumName(recordtype, "Format");
+					if (!r.IsNull(33) && !EnumText<MusicDb.MetadataLookupStatus>.Parses(r.Text(33))) throw UnknownEnumName(recordtype, "MetadataLookupStatus");
+					if (!r.IsNull(51) && !EnumText<MusicDb.FileFormat>.Parses(r.Text(51))) throw UnknownEnumName(recordtype, "Format");
 					return m;
 				}
 				case 40:
